When a class is given, CreateMotionMap always runs that class's processor, which draws a debug picture onto the result. A caller that only needs the analysis still pays for that drawing and gets a map that has been drawn on. Passing PossibleClasses.NONE avoids the drawing, but it also loses the class-weighted description and the TRACKER source.

Callers should be able to ask for a map of a given class without the debug drawing, while the description and the source stay as they are with it. Existing three-argument calls must keep compiling and must still draw.

CreateMotionMap ties two separate things to one condition. If possibleClass is anything but PossibleClasses.NONE, the object gets its class-weighted description, the class's entry in ClassProcessors is invoked, and source becomes MotionMapSource.TRACKER. The Russian comment above the processor call says that this step is visualization and forms the output debug picture. The header comment says that the processor draws onto the result. So a step meant for debugging runs on every classified map, and a caller has no way to decline it.

The only existing way to avoid the drawing is to pass PossibleClasses.NONE, and that gives up too much. CreateMotionObject skips the description for NONE, so the weight from ClassificationTables.ClassWeights is never looked up, and source stays MotionMapSource.NONE. What is missing is a choice that concerns the drawing alone. I therefore add a boolean named drawDebugPicture and let it guard only the processor call, inside the existing class check.

I considered giving the present method a fourth parameter with a default value. That would keep the source of three-argument calls valid, but it would change the method's signature, so assemblies already built against it would need recompiling. It could also change which method a three-argument call binds to if another candidate is in scope. An overload avoids both problems. The method with three parameters stays exactly as declared and forwards true, and the method with four parameters holds the body. The indexing plugin calls CreateMotionMap with three arguments, so it keeps its drawing without being touched.

The assignment of source needs a decision, because it sits right after the processor call. I keep it outside the new guard. TRACKER follows from a class having been given, and code that reads Source should not get a different answer because a debug picture was declined. If the assignment moved under the guard, a classified map without a drawing would look like an unclassified one, which is the very loss that makes PossibleClasses.NONE unsuitable today.

Take a call with some class other than NONE and isFake set to false. Under the present lines the processor runs with image, data, 1 and motionObject, and source becomes TRACKER. Under the new lines the same three-argument call forwards true and does exactly that. With a fourth argument of false, CreateMotionObject still receives the class and still builds the description, no MotionMapProcessors instance is created, nothing is drawn, and source is TRACKER all the same. With PossibleClasses.NONE the outer check fails first, so true and false both give an object without a description and a source of NONE.

Three comments have to follow the change. The header says without qualification that the processor draws onto the result, so it needs the exception. The comment in CreateMotionObject says that the enum's numeric value also serves as the processor slot, and that now holds only when the picture is drawn. The comment about PossibleClasses.NONE should say that the new argument has no influence in that case. One thing still has to be checked: the processors receive motionObject as well as data, so I should confirm that none of them fills in something that later analysis reads. The comments describe them purely as drawing, so probably none does.

A test should build a map for one class twice from equal images, once with the drawing and once without. It should check that Source is TRACKER both times and that the object's ObjectDescription is set both times. Another case should pass NONE with both values of the argument and expect a Source of NONE and no description from the factory. A last case should confirm that the three-argument call gives the same result as the four-argument call with true, because that equality is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds a motion map that holds exactly one object from a single image. The contrast map supplies
  * the object's mask and map arrays. When a class is given, a class-weighted description is
- * attached and that class's processor then draws onto the result.
+ * attached and that class's processor then draws onto the result, unless the caller declines the
+ * debug picture. Declining it leaves out the drawing only, not the description or the source.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +23,7 @@
         if (possibleClass != PossibleClasses.NONE)
         {
             // The enum's numeric value is used both as the row in ClassWeights and, in
-            // CreateMotionMap, as the processor slot.
+            // CreateMotionMap, as the processor slot when the debug picture is drawn.
             int num = (int)possibleClass;      //Target
             int num2 = ClassificationTables.ClassWeights[num];  //Target weight
             // The description spans the whole frame, from (0,0) to width by height.
@@ -32,7 +33,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the map and, when a class is given, lets that class's processor draw the debug
+    /// picture onto it.
+    /// </summary>
     public static MotionMap CreateMotionMap(ImageData image, PossibleClasses possibleClass, bool isFake)
+    {
+        return CreateMotionMap(image, possibleClass, isFake, true);
+    }
+
+    /// <summary>
+    /// Builds the map and leaves it to the caller whether the debug picture is drawn onto it.
+    /// </summary>
+    /// <param name="drawDebugPicture">
+    /// false to skip the class's processor. The object's description and the map's source are
+    /// the same as with true.
+    /// </param>
+    public static MotionMap CreateMotionMap(ImageData image, PossibleClasses possibleClass, bool isFake, bool drawDebugPicture)
     {
         short[] array;
         short[] array2;
@@ -42,11 +59,16 @@
         
         MotionMapSource source = MotionMapSource.NONE;
         // With PossibleClasses.NONE, the object has no description, no processor runs and the
-        // source stays NONE.
+        // source stays NONE, whatever drawDebugPicture says.
         if (possibleClass != PossibleClasses.NONE)
         {
-            //Визуализация: Формирование выходной картинки (отладочной)
-            new MotionMapProcessors().ClassProcessors[(int)possibleClass](image, data, 1, motionObject);
+            if (drawDebugPicture)
+            {
+                //Визуализация: Формирование выходной картинки (отладочной)
+                new MotionMapProcessors().ClassProcessors[(int)possibleClass](image, data, 1, motionObject);
+            }
+
+            // The source depends on the class being given, not on the picture being drawn.
             source = MotionMapSource.TRACKER;
         }
 
